At an office where many people can be visited, "Here to see" in the sign-in drawer is one long select, and reception has to scroll through it while the visitor waits. Let reception type part of an entry and have the list narrow to it, ignoring case, accents and word order, with a short line saying how many match. Offer this only at offices with eight or more people; shorter lists stay as they are. Typing must never drop or swap someone already picked, and picking another office starts with an empty search.

The host field in this drawer is a plain select. Once the hosts for the picked office arrive, the present loop writes one option for every entry, after a "Pick the person" placeholder. With 42 hosts that is 43 options, and nothing on the form can shorten them. A browser select does let a user type ahead, but in general only from the start of the option text, which helps little when reception has heard just a surname or a department.

This drawer exists for the visitor the kiosk could not sign in, so someone is standing at the desk while the list is scrolled. A long list also makes it easier to pick the neighbouring entry by mistake, and the host is one of the things the form insists on. So I want a search box above the select that narrows its options as the user types.

I keep the select rather than building a custom picker with its own popup. The select already gives keyboard use, screen reader support and the onchange path through PickHost, which resolves an id against the whole loaded list. None of that has to change if the search only decides which options are drawn. A datalist is the other obvious candidate, but it hands back free text instead of an id, and I would have to map wording back to a host.

The search matches against the text the user reads, which is what VisitorRules.HostOption returns. That call receives the full host list so the wording can take the other hosts into account, and I keep passing the full list, not the narrowed one. Otherwise an entry's wording could shift while the user types, and the search would be chasing its own result.

The typed text splits on white space, and every word has to occur somewhere in the option, in any order. If an option read "José Marsh, Finance", then "fin jose" would find it, because the comparison ignores case and non-spacing marks. I use the culture's CompareInfo for this, which needs System.Globalization. Lowercasing both sides would deal with case and still miss the accent, and people at a front desk rarely type accents.

The awkward case is a host who is already picked and does not match what is typed next. If that option vanished, the select would show something other than _form.Host, and the form could be saved with a person the user no longer sees. Clearing the pick on every keystroke is the other way out, but it punishes someone who touches the box by accident. I keep the picked host on offer whatever the search says, and the line under the box says so.

There is a subtler trap in the render diff. The option loop reuses the same sequence numbers on each pass and carries no key, so when the list shrinks the diff would pair options by position, rewrite the text of existing elements and remove the tail. The browser's selection belongs to an element, and the select's value attribute does not change in the render tree, so it is not sent again. The user could then see a different person selected from the one the form holds. Keying each option by host id ties the element to the host, so narrowing only inserts and removes options around the picked one. This relies on ids being unique within an office, which is very probably so, since PickHost already takes the first host with the given id.

Take 42 hosts with id 7 picked, and a search that fits three others. Today there is nowhere to type it, and the select stays at 43 options. With the search, the select holds the placeholder, the three matches and host 7, five options in all, and the line reads "Matches 3 of 42 people. The person already picked stays in the list." If nobody fits and nobody is picked, only the placeholder is left and the line reads "Nobody here matches that."

A search box over four names is clutter, so it appears only from eight hosts upwards. The number is a judgement and sits in one constant. An office with seven hosts gets the same field as today, and one with eight gets the box. Blank text, or only spaces, yields no words, so every host matches and the line simply gives the total.

The box needs a label of its own. The present host field is a label wrapped around its control, and a label belongs to the first control inside it, so putting the input in there would make a click on "Here to see" land in the search. A separate field above also leaves the data-bad marker on the select, where the problem really is. The search text stays out of _form because it is not part of the visit, which means the comment claiming that the form holds every typed value has to be reworded.

Sequence numbers need care, because the new field belongs between 55 and 56 and there is no free number there. Renumbering everything after it would work but would touch the unrelated checkbox. Moving the host part into its own methods, drawn inside a region at 56, gives it a separate number space and leaves 84 to 88 alone. The host part is also the one piece of this method with real branching, so it reads better apart. The comment on BuildRenderTree has to explain the arrangement.

The states of the field keep their order and wording: no office, still reading, read failed, nobody to visit, then the list. I work out the choices once per render and hand them to both the box and the select, so the count and the options cannot disagree. While _hostsProblem is set there are no choices at all, so the box never stands above a failure message. The note for a host CannotTellLine has something to say about stays below whichever state is drawn.

PickOffice already clears the picked host before it starts the new read, and the search text has to go at the same point. Left behind, a word typed for one office would silently narrow the list of the next, and if that list had fewer than eight hosts there would be no box in which to see or remove it. For callers nothing moves: the visitors centre opens this drawer as a component, and I add no parameter and alter none.

A component test should pin down the boundary at seven and eight hosts, matching across word order, case and accents, and the total for blank text. It should also pick a host, type something that excludes them, and check that their option is still there and that a save still carries them. Changing office with text in the box should give the full list for the new one. The selection shown by a real browser during narrowing is worth checking by hand, because a test on the render tree only proves that the keyed options are right.

@@ -3,9 +3,11 @@
  * the render tree. On start it settles the office, registers the form with the editor registry so
  * unsaved work can be reported, and starts reading who can be visited at that office. Picking
  * another office clears the picked host and reads the hosts again, and a reply for an office no
- * longer picked is dropped. Saving checks the form's problems first, then calls the API and hands
- * the new entry to OnSignedIn, or keeps a failure message for the drawer's foot.
+ * longer picked is dropped. A long list of hosts gets a search box that narrows the select while
+ * keeping the picked host in it. Saving checks the form's problems first, then calls the API and
+ * hands the new entry to OnSignedIn, or keeps a failure message for the drawer's foot.
  */
+using System.Globalization;
 using Raldalio.Application.DTOs.Visitors;
 using Raldalio.Client;
 using Raldalio.Client.Visitors;
@@ -24,8 +26,9 @@
 public class VisitorSignInDrawer : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Holds every value typed or picked; its Problems() list drives both the field markers and the
-    /// foot message, and ToRequest() builds the API request from it.
+    /// Holds every value that describes the visit; its Problems() list drives both the field
+    /// markers and the foot message, and ToRequest() builds the API request from it. The host
+    /// search is not part of the visit and is kept in _hostSearch.
     /// </summary>
     private readonly VisitorSignInForm _form = new();
     /// <summary>
@@ -56,6 +59,28 @@
     /// Registration with the editor registry, released in Dispose.
     /// </summary>
     private IDisposable? _tracked;
+    /// <summary>
+    /// The fewest hosts that get a search box; a shorter list is quicker to read than to search.
+    /// </summary>
+    private const int HostSearchFrom = 8;
+    /// <summary>
+    /// What is typed in the host search, as typed. It only narrows what the host select offers, and
+    /// is emptied when another office is picked.
+    /// </summary>
+    private string _hostSearch = string.Empty;
+
+    /// <summary>
+    /// One host as the select shows it: the option text, whether the search matches it, and
+    /// whether it is the picked host.
+    /// </summary>
+    private sealed record HostChoice(VisitorHostDto Host, string Text, bool Matches, bool Picked)
+    {
+        /// <summary>
+        /// The picked host is offered even when the search does not match it, so the select never
+        /// shows someone other than the host the form holds.
+        /// </summary>
+        public bool Offered => Matches || Picked;
+    }
 
     /// <summary>
     /// The office the drawer opens at, when it is an active one. Otherwise falls back to the
@@ -85,9 +110,10 @@
     [Inject] private IRaldalioApiClient Api { get; set; } = default!;
 
     /// <summary>
-    /// Sequence numbers 0 to 88 stay fixed per source position across both build methods, because
-    /// the render diff relies on them. New elements need new numbers, and loop bodies reuse the
-    /// same numbers on each pass.
+    /// Sequence numbers 0 to 88 stay fixed per source position across this method and BuildFields,
+    /// because the render diff relies on them. The host part is built in region 56 and counts from
+    /// 0 again there, so 57 to 83 are not used. New elements need new numbers, and loop bodies
+    /// reuse the same numbers on each pass.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -181,69 +207,11 @@
         builder.CloseElement();
         builder.AddMarkupContent(55, " ");
 
-        builder.OpenElement(56, "label");
-        builder.AddAttribute(57, "class", "dfield");
-        builder.AddAttribute(58, "data-bad", Shows("Pick the person they are here to see.") ? "1" : null);
-        builder.AddMarkupContent(59, "<span class=\"dlab\"><span>Here to see</span></span>");
-        // The branches follow the host read in order: no office, still reading, read failed, empty
-        // result, then the list.
-        if (_form.OfficeId is null)
-        {
-            builder.AddMarkupContent(60, "<span class=\"dhint\">Pick the office first.</span>");
-        }
-        else if (_hosts is null && _hostsProblem is null)
-        {
-            builder.AddMarkupContent(61,
-                "<span class=\"dhint\" role=\"status\">Reading who can be visited here…</span>");
-        }
-        else if (_hostsProblem is string hostsProblem)
-        {
-            builder.OpenElement(62, "span");
-            builder.AddAttribute(63, "class", "dbad");
-            builder.AddAttribute(64, "role", "alert");
-            builder.AddContent(65, hostsProblem);
-            builder.CloseElement();
-        }
-        else if (_hosts is { Count: 0 })
-        {
-            builder.OpenElement(66, "span");
-            builder.AddAttribute(67, "class", "dhint");
-            builder.AddAttribute(68, "role", "status");
-            builder.AddContent(69, "Nobody can be visited at this office yet. Set who can in the Offices tab.");
-            builder.CloseElement();
-        }
-        else if (_hosts is List<VisitorHostDto> hosts)
-        {
-            builder.OpenElement(70, "select");
-            builder.AddAttribute(71, "value", _form.Host?.Id.ToString() ?? "");
-            builder.AddAttribute(72, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, PickHost));
-            builder.OpenElement(73, "option");
-            builder.AddAttribute(74, "value");
-            builder.AddContent(75, "Pick the person");
-            builder.CloseElement();
-            foreach (var host in hosts)
-            {
-                builder.OpenElement(76, "option");
-                builder.AddAttribute(77, "value", host.Id);
-                // The whole list is passed so the option text can take the other hosts into
-                // account.
-                builder.AddContent(78, VisitorRules.HostOption(host, hosts));
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-        }
-        // Shown below whichever branch rendered, whenever CannotTellLine returns text for the
-        // picked host.
-        if (_form.Host is VisitorHostDto picked && VisitorSignInForm.CannotTellLine(picked) is string cannotTell)
-        {
-            builder.OpenElement(79, "p");
-            builder.AddAttribute(80, "class", "dnote");
-            builder.AddAttribute(81, "data-tone", "warn");
-            builder.AddAttribute(82, "role", "note");
-            builder.AddContent(83, cannotTell);
-            builder.CloseElement();
-        }
-        builder.CloseElement();
+        // A region has sequence numbers of its own, so the host part can grow without renumbering
+        // what follows it here.
+        builder.OpenRegion(56);
+        BuildHostPart(builder);
+        builder.CloseRegion();
         builder.AddMarkupContent(84, " ");
 
         builder.OpenComponent<DsInputCheckbox>(85);
@@ -252,6 +220,126 @@
         builder.AddComponentParameter(88, "CheckedChanged",
             EventCallback.Factory.Create<bool>(this, v => _form.NeedsHelp = v));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The host search, when the list is long enough to get one, and the host field below it.
+    /// Called inside a region, so the numbers start at 0.
+    /// </summary>
+    private void BuildHostPart(RenderTreeBuilder builder)
+    {
+        // Worked out once per render, so the count under the search and the options in the select
+        // always agree. Null while there is no list to pick from.
+        var choices = _hostsProblem is null && _hosts is List<VisitorHostDto> hosts
+            ? HostChoices(hosts)
+            : null;
+        if (choices is not null && choices.Count >= HostSearchFrom)
+        {
+            builder.OpenRegion(0);
+            BuildHostSearch(builder, choices);
+            builder.CloseRegion();
+        }
+
+        builder.OpenElement(1, "label");
+        builder.AddAttribute(2, "class", "dfield");
+        builder.AddAttribute(3, "data-bad", Shows("Pick the person they are here to see.") ? "1" : null);
+        builder.AddMarkupContent(4, "<span class=\"dlab\"><span>Here to see</span></span>");
+        // The branches follow the host read in order: no office, still reading, read failed, empty
+        // result, then the list.
+        if (_form.OfficeId is null)
+        {
+            builder.AddMarkupContent(5, "<span class=\"dhint\">Pick the office first.</span>");
+        }
+        else if (choices is null && _hostsProblem is null)
+        {
+            builder.AddMarkupContent(6,
+                "<span class=\"dhint\" role=\"status\">Reading who can be visited here…</span>");
+        }
+        else if (_hostsProblem is string hostsProblem)
+        {
+            builder.OpenElement(7, "span");
+            builder.AddAttribute(8, "class", "dbad");
+            builder.AddAttribute(9, "role", "alert");
+            builder.AddContent(10, hostsProblem);
+            builder.CloseElement();
+        }
+        else if (choices is { Count: 0 })
+        {
+            builder.OpenElement(11, "span");
+            builder.AddAttribute(12, "class", "dhint");
+            builder.AddAttribute(13, "role", "status");
+            builder.AddContent(14, "Nobody can be visited at this office yet. Set who can in the Offices tab.");
+            builder.CloseElement();
+        }
+        else if (choices is not null)
+        {
+            builder.OpenRegion(15);
+            BuildHostSelect(builder, choices);
+            builder.CloseRegion();
+        }
+        // Shown below whichever branch rendered, whenever CannotTellLine returns text for the
+        // picked host.
+        if (_form.Host is VisitorHostDto picked && VisitorSignInForm.CannotTellLine(picked) is string cannotTell)
+        {
+            builder.OpenElement(16, "p");
+            builder.AddAttribute(17, "class", "dnote");
+            builder.AddAttribute(18, "data-tone", "warn");
+            builder.AddAttribute(19, "role", "note");
+            builder.AddContent(20, cannotTell);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// A field of its own rather than a second control in the host field, because a label belongs
+    /// to the first control inside it.
+    /// </summary>
+    private void BuildHostSearch(RenderTreeBuilder builder, List<HostChoice> choices)
+    {
+        builder.OpenElement(0, "label");
+        builder.AddAttribute(1, "class", "dfield");
+        builder.AddMarkupContent(2,
+            "<span class=\"dlab\"><span>Find the person</span><span>Narrows the list below</span></span> ");
+        builder.OpenElement(3, "input");
+        builder.AddAttribute(4, "type", "search");
+        builder.AddAttribute(5, "maxlength", "200");
+        builder.AddAttribute(6, "autocomplete", "off");
+        builder.AddAttribute(7, "value", _hostSearch);
+        builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this,
+            e => _hostSearch = e.Value?.ToString() ?? string.Empty));
+        builder.CloseElement();
+        // Always present, so a screen reader hears its text change as the list narrows.
+        builder.OpenElement(9, "span");
+        builder.AddAttribute(10, "class", "dhint");
+        builder.AddAttribute(11, "role", "status");
+        builder.AddContent(12, HostSearchLine(choices));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(13, " ");
+    }
+
+    private void BuildHostSelect(RenderTreeBuilder builder, List<HostChoice> choices)
+    {
+        builder.OpenElement(0, "select");
+        builder.AddAttribute(1, "value", _form.Host?.Id.ToString() ?? "");
+        builder.AddAttribute(2, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, PickHost));
+        builder.OpenElement(3, "option");
+        builder.AddAttribute(4, "value");
+        builder.AddContent(5, "Pick the person");
+        builder.CloseElement();
+        foreach (var choice in choices.Where(c => c.Offered))
+        {
+            builder.OpenElement(6, "option");
+            // Keyed, so narrowing the list removes the options that went instead of rewriting the
+            // ones that stay. The browser's selection sits on the element, and without a key it
+            // could end up on another host.
+            builder.SetKey(choice.Host.Id);
+            builder.AddAttribute(7, "value", choice.Host.Id);
+            builder.AddContent(8, choice.Text);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
     }
 
     protected override void OnInitialized()
@@ -306,8 +394,9 @@
         // load then returns without reading.
         _form.OfficeId = int.TryParse(e.Value?.ToString(), out var id) ? id : null;
         // Cleared before the read starts, because a host picked at the old office does not belong
-        // to the new one.
+        // to the new one, and neither does a search typed for the old list.
         _form.Host = null;
+        _hostSearch = string.Empty;
         _ = LoadHostsAsync();
     }
 
@@ -346,6 +435,47 @@
         int.TryParse(e.Value?.ToString(), out var id)
             ? _hosts?.FirstOrDefault(h => h.Id == id)
             : null;
+
+    /// <summary>
+    /// Every host at the office in the order read, each marked with whether the search matches it.
+    /// With nothing typed, all of them match.
+    /// </summary>
+    private List<HostChoice> HostChoices(List<VisitorHostDto> hosts)
+    {
+        // A null separator splits on any white space.
+        var words = _hostSearch.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return hosts.Select(host =>
+        {
+            // The whole list is passed so the option text can take the other hosts into account,
+            // and so that it does not change while the list is narrowed.
+            string text = VisitorRules.HostOption(host, hosts);
+            return new HostChoice(host, text, words.All(word => HasWord(text, word)),
+                host.Id == _form.Host?.Id);
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Looks for the word anywhere in the text, ignoring case and accents, so "jose" finds "José".
+    /// </summary>
+    private static bool HasWord(string text, string word) =>
+        CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// <summary>
+    /// The line under the search: how many can be visited, or how many of them match. A picked
+    /// host who does not match is not counted, so the line says why they are still listed.
+    /// </summary>
+    private string HostSearchLine(List<HostChoice> choices)
+    {
+        if (string.IsNullOrWhiteSpace(_hostSearch)) return $"{choices.Count} people can be visited here.";
+        var matching = choices.Count(c => c.Matches);
+        var line = matching == 0
+            ? "Nobody here matches that."
+            : $"Matches {matching} of {choices.Count} people.";
+        return choices.Any(c => c.Picked && !c.Matches)
+            ? line + " The person already picked stays in the list."
+            : line;
+    }
 
     private async Task SignInAsync()
     {
